The role-to-function list drops its redundant code column only inside a role or function summary. Hosted anywhere else, a list bound to one role or function repeats the same code on every row. Let the host opt in to hiding that column there too; default behaviour must stay unchanged.

Activate ties the column removal to two things at once: the ISummaryBase found for the control must be a FunctionSummary or a RoleSummary, and Relation must be the matching one. The second condition is what makes the column redundant, because a list bound through the role relation holds rows of a single role. The first only describes where the list sits. A dialog or panel that binds the list to a role without being a summary therefore shows the role code on every row, and the list offers it no say in that here.

I want a boolean property on the list, HideBoundColumn, false unless the host sets it. Letting the relation decide on its own for everybody would be shorter, but it would silently take a column away from hosts that show both today. The list is also built with a plain parameterless constructor by CollectionNodeSettings and the studio property grid, so a property suits better than a constructor argument. Each condition becomes "HideBoundColumn or the right kind of summary", still combined with the relation check. The explicit null test can go, since an is test on a null owner is already false.

Take a list bound through RleToFenladexRoleFunctionsVUsingRleId with no summary around it, so owner is null. Under the present conditions neither branch runs and both ftn_code and rle_code stay. With the property on, rle_code is removed and ftn_code stays; with it off, both stay as now. Inside a RoleSummary with the same relation, rle_code goes whatever the property says.

The property is read only in Activate, so it has to be set before that, and turning it off later does not bring a removed column back; its comment should say so. A list whose Relation matches neither side keeps both columns even with the property on. Whether binding without an explicit relation fills in Relation is up to the base class and still has to be checked. Tests should pin both relations with the property on and off outside a summary, plus the unchanged result inside each summary.

@@ -3,7 +3,8 @@
  * by role and then function, and form factories for RoleFunctionSummaryForm and
  * RoleFunctionEditForm. The list can be bound to either a role or a function through two
  * SetDataSource overloads. Activate then removes the column for whichever side the enclosing
- * summary already stands for, before handing over to base.Activate.
+ * summary already stands for, or for the bound side wherever the list is hosted when
+ * HideBoundColumn is set, before handing over to base.Activate.
  */
 using System;
 using System.Windows.Forms;
@@ -115,22 +116,30 @@
         }
         
         /// <summary>
+        /// When true, the code column of the bound role or function is hidden outside a summary
+        /// too. Set it before Activate; a column that was removed is not brought back.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool HideBoundColumn { get; set; }
+        
+        /// <summary>
         /// Removes the function code column when the ISummaryBase found for this control is a
         /// FunctionSummary and the list is bound through the function relation. It removes the role
-        /// code column for a RoleSummary bound through the role relation. With a null owner or any
-        /// other relation, both columns stay.
+        /// code column for a RoleSummary bound through the role relation. With HideBoundColumn set,
+        /// the relation alone decides. With any other relation, or with a null owner and
+        /// HideBoundColumn not set, both columns stay.
         /// </summary>
         public override void Activate()
         {
           try
           {
             ISummaryBase owner = WindowsUIHelper.FindParentOrSelf<ISummaryBase>(ownerClass,executionOptionsClass,this);
-            if (owner != null && owner is FunctionSummary && this.Relation == FenladexFunctionsVRelations.Current.FtnToFenladexRoleFunctionsVUsingFtnId)
+            if ((this.HideBoundColumn || owner is FunctionSummary) && this.Relation == FenladexFunctionsVRelations.Current.FtnToFenladexRoleFunctionsVUsingFtnId)
             {
               this.ColumnDefinitions.Remove(FenladexRoleFunctionsVFields.Current.ftn_code.Name);
             }
 
-            if (owner != null && owner is RoleSummary && this.Relation == FenladexRolesVRelations.Current.RleToFenladexRoleFunctionsVUsingRleId)
+            if ((this.HideBoundColumn || owner is RoleSummary) && this.Relation == FenladexRolesVRelations.Current.RleToFenladexRoleFunctionsVUsingRleId)
             {
               this.ColumnDefinitions.Remove(FenladexRoleFunctionsVFields.Current.rle_code.Name);
             }
